Button wiring happens once, in Start, and can never be redone. A pooled or reused button cannot switch screen or event from code: changing screenType afterwards has no effect, and its handler stays tied to whatever it found at startup. An in-game button also keeps sending clicks to the GamePlayManager it sat under in Start, even after it is moved under another one. Buttons should be able to re-wire at runtime without stacking duplicate handlers or touching listeners set in the Inspector, and in-game buttons should follow their new parent on their own.

Today Start does everything in one pass. It switches on screenType, and each branch calls GetComponent<Button>().onClick.AddListener with an anonymous delegate. When autoInvoke is set, Start then invokes onClick. The delegates are never stored, so nothing can take them off again. The script can add a listener, and that is all it can do.

Two things follow from that. First, only part of the setup is read at click time. The main menu delegate reads mainMenuButtonEvent when the click happens, and the comment says so. But screenType is read only once, in the switch. If some script switches a pooled button from MainMenu to Registration, the button still calls MainMenuController. Second, the in-game branch captures the manager found by GetComponentInParent<GamePlayManager>() in a local. The delegate reads InGameUiManager at click time, but through that captured manager. If the button is reparented under another GamePlayManager, clicks still go to the old one.

The obvious workaround is to add the component again or call Start by hand. Either way a second delegate lands next to the first, and one click then fires both handlers. RemoveAllListeners is no answer either. It would also strip the persistent listeners set in the Inspector, and the autoInvoke comment says explicitly that those are expected to run.

So the fix is to keep a reference to the single listener the script owns, in a UnityAction field. Each binding pass first removes that listener and clears the field, then builds the new one. RemoveListener with the exact delegate instance only affects that delegate, and Inspector listeners are persistent calls that it does not touch. This needs UnityEngine.Events for the UnityAction type. That is the only new import.

I move the body of the switch into a private BindClick method that returns a bool. In each branch, the AddListener(delegate { ... }) call becomes an assignment of the same delegate to boundAction. After the switch, the stored action is added once if a branch produced one. The error paths stay exactly as they are: same conditions, same Debug.LogError and Debug.Log texts, in the same order. A branch that logs a failure simply leaves boundAction null, so the button ends up with no script listener. On a rebind, that also means an earlier, now wrong, listener is gone rather than left behind. I keep the default case's message text word for word, even though it names Start, because message texts should not change.

The in-game branch has one behaviour I must keep. When no GamePlayManager is found, the old code returned from Start. No listener was added and autoInvoke was skipped. BindClick returns false on exactly that path and true everywhere else. Start now sets a started flag, calls BindClick, and returns early on false. Otherwise it runs the autoInvoke block as before, through the cached Button. The comment on autoInvoke moves with it and still holds: the invoke happens after binding, and in the logged failure cases it still fires and runs only the other listeners. The unreachable else under "if (_GamePlayManager != null)" stays for now. Cleaning it up would mean re-indenting the whole block for no change in behaviour.

For callers there is a public Rebind method, which just runs BindClick. It deliberately does not honour autoInvoke. That flag describes a one-off click at startup, and a re-wire triggered by pooling should not fake a user click. Rebind runs the same GlobalGameManager scene check and the same singleton checks as Start. Re-wiring a main menu button outside the MainMenu scene therefore logs the same "Cannot assign button click event" error and leaves the button without a script listener. That is consistent with what Start would have done.

For in-game buttons, I add OnTransformParentChanged. It calls BindClick when the script has already started and screenType is InGame. The started guard keeps the first wiring in Start, where it has always been. That matters because a prefab is often parented during instantiation, before Start. Without the guard, the listener would be bound there and then rebuilt again in Start. That would be harmless because of the removal step, but it is wasted work. For other screen types the parent does not matter, since their handlers are singletons, so they are left alone. If the new parent has no GamePlayManager, the branch returns false after the old listener has already been removed. The button goes quiet instead of talking to a manager it no longer belongs to, and no error is logged, matching the old silent return.

The Button is cached in a field and fetched lazily inside BindClick. Rebind may be called before Start, for example right after a pool hands the object out. In that case the field is filled there, and the later Start finds the stored action and removes it before adding the fresh one. Calling Rebind before Start therefore still leaves exactly one script listener. RequireComponent still guarantees the Button exists.

Take a first example. A button is set up with screenType MainMenu and some valid main menu event while in the MainMenu scene. Later code sets screenType to Registration and registrationEvents to a valid value. Under the present lines, a click still calls MainMenuController.instance.HandleUiEvents with the main menu event, and there is no way to change that. Under the new lines, after Rebind, the main menu delegate is removed and a click calls RegistrationManager.instance.HandleEvents with the registration event and registrationScreenName. If the code instead called Start's logic twice under the old approach, one click would hit both managers.

A second example: an in-game button under manager A is moved under manager B. Today a click goes to A.InGameUiManager. With the change, the parent-changed message rebinds, GetComponentInParent finds B, and the click goes to B.InGameUiManager. If the button is moved under a parent chain with no GamePlayManager, today it keeps calling A. With the change it calls nothing from this script, while its Inspector listeners still work.

The header comment claims wiring happens "once in Start". That is no longer true, so I reword it to mention Rebind and the reparenting behaviour. The rest of the header, the scene check and the NULL handling, stays accurate.

Tests should pin down the following. A button rebound from one screen type to another fires only the new handler on click. Calling Rebind several times leaves exactly one script listener, so a single click produces a single HandleUiEvents call. Inspector listeners survive a rebind. autoInvoke fires once in Start and never on Rebind. An InGame button with no GamePlayManager still skips autoInvoke. Reparenting an in-game button between two managers moves its clicks to the new manager. Reparenting before Start does not double-bind.

@@ -1,5 +1,6 @@
 /*
- * Wires a Button's onClick, once in Start, to one of three event handlers chosen by screenType:
+ * Wires a Button's onClick, first in Start and again on Rebind (or, for in-game buttons, when the
+ * button is moved under another parent), to one of three event handlers chosen by screenType:
  * the main menu controller, the in-game UI manager of a GamePlayManager found among the parents,
  * or the registration manager. Main menu and registration wiring happen only when
  * GlobalGameManager reports the MainMenu scene, and a NULL event value or a missing handler logs
@@ -8,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,9 +35,57 @@
     public RegistrationScreens registrationScreenName;
     public bool autoInvoke;
 
+    private Button button;
+    // The one listener this script has put on the button, kept so it can be taken off again
+    // without touching listeners set in the Inspector.
+    private UnityAction boundAction;
+    private bool hasStarted;
+
 
     void Start()
     {
+        hasStarted = true;
+        // BindClick returns false only when an in-game button has no GamePlayManager among its
+        // parents; autoInvoke is skipped in that case.
+        if (!BindClick())
+            return;
+        // Runs after binding, so a wired listener is already in place when the click is
+        // invoked; in the logged failure cases the invoke still happens and fires only the other
+        // listeners.
+        if (autoInvoke)
+            button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Takes off the listener this script added earlier, if any, and wires the button again from
+    /// the current screenType and event fields, with the same checks and logs as Start. Listeners
+    /// set in the Inspector stay, and autoInvoke is not applied.
+    /// </summary>
+    public void Rebind()
+    {
+        BindClick();
+    }
+
+    /// <summary>
+    /// An in-game button that moves under another parent is wired again, so clicks go to the
+    /// GamePlayManager it now sits under instead of the one found earlier.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        if (hasStarted && screenType == UIHandllerScreen.InGame)
+            BindClick();
+    }
+
+    private bool BindClick()
+    {
+        if (button == null)
+            button = GetComponent<Button>();
+        if (boundAction != null)
+        {
+            button.onClick.RemoveListener(boundAction);
+            boundAction = null;
+        }
+
         switch (screenType)
         {
             case UIHandllerScreen.MainMenu:
@@ -45,11 +95,11 @@
                     {
                         // The delegate reads mainMenuButtonEvent when the click happens, so
                         // changing the field later changes which event is sent.
-                        GetComponent<Button>().onClick.AddListener(delegate
+                        boundAction = delegate
                         {
                             MainMenuController.instance.HandleUiEvents(mainMenuButtonEvent);
 
-                        });
+                        };
                     }
                     else
                     {
@@ -71,24 +121,25 @@
                 break;
             case UIHandllerScreen.InGame:
 
-                // Looks up the hierarchy for the GamePlayManager; if there is none, Start returns
-                // here, so no listener is added and autoInvoke is skipped as well.
+                // Looks up the hierarchy for the GamePlayManager; if there is none, binding stops
+                // here with no listener in place (an earlier one is already taken off), and Start
+                // skips autoInvoke as well.
                 var _GamePlayManager = GetComponentInParent<GamePlayManager>();
                 if(_GamePlayManager== null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (_GamePlayManager != null)
                 {
                     if (inGameUiEvents != InGameUiEvents.NULL && _GamePlayManager.InGameUiManager != null)
                     {
-                        GetComponent<Button>().onClick.AddListener(delegate
+                        boundAction = delegate
                         {
                             // InGameUiManager is read at click time through the captured manager,
                             // not when the listener is added.
                             _GamePlayManager.InGameUiManager.HandleUiEvents(inGameUiEvents);
-                        });
+                        };
                     }
                     else
                     {
@@ -115,10 +166,10 @@
                 {
                     if (registrationEvents != RegistrationButtonEvents.NULL && RegistrationManager.instance != null)
                     {
-                        GetComponent<Button>().onClick.AddListener(delegate
+                        boundAction = delegate
                         {
                             RegistrationManager.instance.HandleEvents(registrationEvents, registrationScreenName);
-                        });
+                        };
                     }
                     else
                     {
@@ -142,10 +193,10 @@
                 Debug.LogError("Unhandled Screen in ButtonScript.Start");
                 break;
         }
-        // Runs after the switch, so a wired listener is already in place when the click is
-        // invoked; in the logged failure cases the invoke still happens and fires only the other
-        // listeners.
-        if (autoInvoke)
-            GetComponent<Button>().onClick.Invoke();
+        // A branch that logged a failure leaves boundAction null, so the button keeps no
+        // listener from this script.
+        if (boundAction != null)
+            button.onClick.AddListener(boundAction);
+        return true;
     }
 }
